The results tab shows only pass/fail warnings. The wall's cost never reaches the user. SonucListesiniDoldur already multiplies the steel weight, concrete volume and formwork area by their unit prices, rounds the total, and then throws it away. A designer trying alternative geometries has no way to see what a change costs.

The results tab should show a small summary under the warnings. It should give each quantity with its unit price and amount, the share of each in the whole, and the rounded total. While the geometry is being edited, the summary should also show how far the total has moved since the model was last fully refreshed.

Two states need to be obvious in the summary: an invalid geometry, and a design that is not adequate.

The summary text should be easy to copy out, in Turkish when the interface language is Turkish and in English otherwise.

Today SonucListesiniDoldur has two jobs. It fills listWarn from duvar.Sonuclar, clearing it with a white background when IsAdequate() holds and refilling it on coral otherwise. After that it opens a bare block, computes prBBK from duvar.IsMiktari.TopDemAgir() times Metraj.FiyatDemirKg, plus Beton times FiyatBetonM3, plus Kalip times FiyatKalipM2, rounds it with Math.Round, and leaves the block. The value dies there. The quantity take-off and the prices are both available, but the form never shows the figure a designer would most want next to the pass/fail verdict.

The method is called from two places in this file, and they mean different things. VeriyiGuncelle(true) calls it after LoadFromModel, BuildModel3D and optionally Analiz. That is a full refresh, done at startup, after a file is opened, and probably from the new/open handlers elsewhere in the class. DuvarGeometrisiDegisti calls it after an interactive geometry edit, when it rebuilds the 3D model with AnimZoom held off. The second case is where a running cost comparison is useful. The first case should start the comparison afresh, because comparing against a different wall means nothing.

I want a cost summary label on the results tab, tabPage2. It is created once in FKuyuTemel_Load, right after the hide timer is wired and before any analysis runs. It docks to the bottom of the tab, uses a monospace font so the columns line up, and copies its text to the clipboard on click. The form already builds controls in code in Load (the altEtiketler loop), so creating one more there fits the file. I do not want to touch the designer file for it.

I considered putting the cost lines into listWarn itself. That is wrong for two reasons. The list's meaning is "warnings", and its empty white state means "nothing wrong". Cost rows would break the white/coral signal that SonucListesiniDoldur deliberately keeps. A separate label leaves that logic exactly as it is.

On docking: Controls.Add puts the new label at the back of the z-order. WinForms docks controls from the back forward, so a bottom-docked label at the back takes its strip first, and a fill-docked list (which listWarn probably is) takes the remaining space. I still call SendToBack explicitly so the intent is written down and survives someone reordering the code.

To tell the two callers apart I need a flag. Other parts of this partial class may call SonucListesiniDoldur() with no arguments, so its signature stays. The parameterless version becomes a thin wrapper that passes false, meaning "start a new baseline". A new overload takes that bool. DuvarGeometrisiDegisti passes true. VeriyiGuncelle keeps calling the parameterless one and so resets the baseline, which is what a full refresh should do. Any unknown caller also gets the reset behaviour. That is the safe default: at worst a change line is not shown, and a misleading one never is.

The work itself goes into a new method, MaliyetOzetiniGuncelle, which replaces the dead prBBK block.

It returns early while the label does not exist yet. The constructor comment says handlers can fire during InitializeComponent, but DuvarGeometrisiDegisti, which calls SonucListesiniDoldur, is only subscribed in VeriyiGuncelle(true), which runs in Load after the label is created. So this guard is general hardening, not needed to avoid a null label in any call shown here.

Next it checks duvar.CheckWallPoints(), the same call DuvarGeometrisiDegisti uses to show labError. A broken geometry gives quantities that mean nothing. In that case the label says so in plain words and keeps the baseline untouched, so fixing the geometry brings the comparison back.

Otherwise it reads the three quantities and computes the same three products as the old block. The total is rounded with Math.Round exactly as prBBK was. The one small difference is that the quantities are widened to double before multiplying, which can only add precision.

The baseline, a new field temelMaliyet, starts as NaN. It is set to the current total whenever the caller asks for a new baseline, or when there is none yet. A change line is appended only when the total differs from the baseline. It shows the signed difference and, when the baseline is not zero, the signed percentage. A zero baseline gets no percentage, so it never divides by zero.

Each quantity line also shows its share of the unrounded sum, and the share is 0 when that sum is not positive. If a geometry produces no concrete or formwork at all, the summary then shows zeros instead of NaN text.

Whether the design is adequate matters for reading the number. A cheap wall that fails its checks is not a saving. When duvar.Sonuclar.IsAdequate() is false, the summary gets a closing note and a MistyRose background. Otherwise the background is white. This mirrors the white/coral convention of listWarn without reusing the same loud coral.

For language I follow what DilMetinleriniGuncelle does: Arayuz.DilGenel.DilNo == 1 selects Turkish literals, and anything else keeps English. I cannot add new entries to the Dil resources from here, and the designer's default texts are English, so inline literals chosen by that same test are consistent with the rest of the form. The texts are rebuilt on every update, so nothing accumulates. That avoids the kind of repeated-append problem label22 has in DilMetinleriniGuncelle. The click-to-copy tooltip is set once when the label is built, with the same language test. Numbers use the current culture's N formats.

Copying uses Clipboard.SetText, guarded for empty text. It catches ExternalException, which the clipboard throws when another process holds it. A failed copy is not worth an error dialog, and the user can simply click again.

A worked example, with unit prices assumed as 20 per kg of steel, 3000 per m3 of concrete and 150 per m2 of formwork. Take 1200 kg of steel, 10 m3 of concrete and 40 m2 of formwork. Today prBBK becomes 24000 + 30000 + 6000 = 60000, is rounded to 60000, and nothing appears anywhere. With the new code the label shows three lines with those amounts and shares of 40.0%, 50.0% and 10.0%, then a total of 60,000. Because this came from a full refresh, the baseline is 60000 and no change line appears. If the user then thickens the stem so concrete rises to 11 m3 and formwork stays the same, DuvarGeometrisiDegisti passes true, probably with IsMiktari already reflecting the new geometry. The total becomes 63000, and the label adds "+3,000 (+5.0%)" against the kept baseline. Opening another file goes through VeriyiGuncelle, which resets the baseline to that wall's own total.

A test should pin down several things. The total equals the old rounded formula for a few quantity sets. A full refresh never shows a change line. A geometry change after a refresh shows the signed difference and percentage against the refresh value, not against the previous edit. A zero baseline shows the difference without a percentage. An invalid geometry shows the message and leaves the baseline so the next valid edit still compares correctly. A call before Load, with no label, does nothing. It should also check that the warning list's contents and colours are unchanged in both the adequate and inadequate cases, since only the cost block inside SonucListesiniDoldur is being replaced.

@@ -50,6 +50,15 @@
         private PointF noktaD;
         private System.ComponentModel.IContainer components;
         /// <summary>
+        /// Sonuçlar sekmesinin altında metraj ve maliyet özetini gösteren etiket
+        /// </summary>
+        private Label maliyetEtiketi;
+        private ToolTip maliyetIpucu;
+        /// <summary>
+        /// maliyet değişiminin karşılaştırıldığı toplam; NaN ise henüz temel değer yok
+        /// </summary>
+        private double temelMaliyet = double.NaN;
+        /// <summary>
         /// çizim sekmesinde fare ile yürüyen komutun adımı
         /// </summary>
         private enum ToolMode { Idle, SelectWindow, ZoomWindow1, ZoomWindow2, Move }
@@ -98,6 +107,9 @@
             }
             GridDemir.BringToFront();
             gizlemeZamanlayici.Tick += GizlemeZamanlayiciTick;
+            // The cost summary on the results tab is created before the first analysis, so the
+            // first SonucListesiniDoldur call already fills it.
+            MaliyetEtiketiniKur();
 
             // This is called by hand with null event args to lay out the drawing panel before the
             // first real resize.
@@ -340,13 +352,25 @@
             OpenGLCont.AnimZoom = false;
             BuildModel3D(false);
             OpenGLCont.AnimZoom = animZoom;
-            SonucListesiniDoldur();
+            // A geometry edit keeps the cost baseline, so the summary shows how far the total has
+            // moved since the last full refresh.
+            SonucListesiniDoldur(true);
         }
 
         /// <summary>
         /// Sonuçlar sekmesindeki listeyi dolduruyor
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] private void SonucListesiniDoldur() {
+            // A full refresh starts a new cost baseline, so no change against an earlier model
+            // is shown.
+            SonucListesiniDoldur(false);
+        }
+
+        /// <summary>
+        /// Sonuçlar sekmesindeki listeyi ve maliyet özetini dolduruyor
+        /// </summary>
+        /// <param name="maliyetDegisimi">true: maliyetin temel değere göre değişimi de gösterilir, false: temel değer yenilenir</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] private void SonucListesiniDoldur(bool maliyetDegisimi) {
             // A passing result clears the list and gives it a white background. A failing result
             // refills the list and turns it coral.
             if (duvar.Sonuclar.IsAdequate()) {
@@ -361,10 +385,7 @@
                 }
                 listWarn.BackColor = Color.Coral;
             }
-            {
-                double prBBK = duvar.IsMiktari.TopDemAgir() * Metraj.FiyatDemirKg + duvar.IsMiktari.Beton * Metraj.FiyatBetonM3 + duvar.IsMiktari.Kalip * Metraj.FiyatKalipM2;
-                prBBK = Math.Round(prBBK);
-            }
+            MaliyetOzetiniGuncelle(maliyetDegisimi);
         }
         private bool yukleniyor = true;
 
@@ -383,6 +404,119 @@
             txtBinaTem.Enabled = !Arayuz.DemoMode;
         }
         #endregion
+
+        #region maliyet özeti
+        /// <summary>
+        /// Sonuçlar sekmesinin altına metraj ve maliyet özetini gösteren etiketi yerleştirir
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] private void MaliyetEtiketiniKur() {
+            if (maliyetEtiketi != null) return;
+            maliyetEtiketi = new Label();
+            maliyetEtiketi.AutoSize = false;
+            maliyetEtiketi.Dock = DockStyle.Bottom;
+            maliyetEtiketi.Height = 96;
+            maliyetEtiketi.Padding = new Padding(4);
+            maliyetEtiketi.BorderStyle = BorderStyle.FixedSingle;
+            maliyetEtiketi.BackColor = Color.White;
+            maliyetEtiketi.Font = new Font(FontFamily.GenericMonospace, 8.25F);
+            maliyetEtiketi.Cursor = Cursors.Hand;
+            maliyetEtiketi.Text = "";
+            maliyetEtiketi.Click += MaliyetEtiketi_Click;
+            tabPage2.Controls.Add(maliyetEtiketi);
+            // Docked controls are laid out from the back of the z-order, so keeping the label at
+            // the back lets it take the bottom strip before any control that fills the tab.
+            maliyetEtiketi.SendToBack();
+
+            maliyetIpucu = new ToolTip();
+            maliyetIpucu.SetToolTip(maliyetEtiketi, Arayuz.DilGenel.DilNo == 1 ? "Kopyalamak için tıklayın" : "Click to copy");
+        }
+
+        /// <summary>
+        /// metraj miktarlarını birim fiyatlarla çarpıp maliyet özetini yazar
+        /// </summary>
+        /// <param name="degisimGoster">true: toplamın temel değere göre farkı yazılır, false: temel değer yenilenir</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] private void MaliyetOzetiniGuncelle(bool degisimGoster) {
+            // The label exists only after the form has loaded. Calls raised earlier, such as those
+            // during designer setup, have nothing to fill.
+            if (maliyetEtiketi == null) return;
+            bool tr = Arayuz.DilGenel.DilNo == 1;
+
+            // Quantities from a broken geometry mean nothing. The baseline is kept so the
+            // comparison comes back once the geometry is valid again.
+            if (!duvar.CheckWallPoints()) {
+                maliyetEtiketi.BackColor = Color.White;
+                maliyetEtiketi.Text = tr ? "Duvar geometrisi hatalı, maliyet hesaplanmadı." : "Wall geometry is invalid, no cost is computed.";
+                return;
+            }
+
+            double demirKg = duvar.IsMiktari.TopDemAgir();
+            double betonM3 = duvar.IsMiktari.Beton;
+            double kalipM2 = duvar.IsMiktari.Kalip;
+            double demirTutar = demirKg * Metraj.FiyatDemirKg;
+            double betonTutar = betonM3 * Metraj.FiyatBetonM3;
+            double kalipTutar = kalipM2 * Metraj.FiyatKalipM2;
+            double ham = demirTutar + betonTutar + kalipTutar;
+            // The total is rounded to a whole amount.
+            double toplam = Math.Round(ham);
+
+            if (!degisimGoster || double.IsNaN(temelMaliyet)) temelMaliyet = toplam;
+
+            string metin =
+                MaliyetSatiri(tr ? "Demir" : "Steel", demirKg, "kg", Metraj.FiyatDemirKg, demirTutar, ham) + Environment.NewLine +
+                MaliyetSatiri(tr ? "Beton" : "Concrete", betonM3, "m3", Metraj.FiyatBetonM3, betonTutar, ham) + Environment.NewLine +
+                MaliyetSatiri(tr ? "Kalıp" : "Formwork", kalipM2, "m2", Metraj.FiyatKalipM2, kalipTutar, ham) + Environment.NewLine +
+                string.Format("{0,-10}{1,46:N0}", tr ? "Toplam" : "Total", toplam);
+
+            if (toplam != temelMaliyet) {
+                metin += Environment.NewLine + DegisimMetni(toplam - temelMaliyet, temelMaliyet, tr);
+            }
+
+            // A low cost for a failing design is no saving, so the summary says so and is tinted.
+            if (duvar.Sonuclar.IsAdequate()) {
+                maliyetEtiketi.BackColor = Color.White;
+            } else {
+                metin += Environment.NewLine + (tr ? "Not: tasarım yeterli değil" : "Note: the design is not adequate");
+                maliyetEtiketi.BackColor = Color.MistyRose;
+            }
+            maliyetEtiketi.Text = metin;
+        }
+
+        /// <summary>
+        /// tek bir metraj kalemi için miktar, birim fiyat, tutar ve toplamdaki payı yazar
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] private static string MaliyetSatiri(string baslik, double miktar, string birim, double birimFiyat, double tutar, double toplam) {
+            // A zero or negative sum gives every item a zero share instead of a NaN text.
+            double pay = toplam > 0 ? tutar / toplam * 100.0 : 0;
+            return string.Format("{0,-10}{1,12:N2} {2,-3} x {3,10:N2} = {4,14:N0} {5,5:N1}%", baslik, miktar, birim, birimFiyat, tutar, pay);
+        }
+
+        /// <summary>
+        /// toplamın temel değere göre farkını işaretli tutar ve yüzde olarak yazar
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] private static string DegisimMetni(double fark, double temel, bool tr) {
+            string baslik = tr ? "Değişim" : "Change";
+            string isaret = fark > 0 ? "+" : "";
+            string deger = isaret + fark.ToString("N0");
+            // With a zero baseline there is no percentage to give.
+            if (temel != 0) {
+                double yuzde = fark / temel * 100.0;
+                deger += " (" + isaret + yuzde.ToString("N1") + "%)";
+            }
+            return string.Format("{0,-10}{1,46}", baslik, deger);
+        }
+
+        /// <summary>
+        /// maliyet özetini panoya kopyalar
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] private void MaliyetEtiketi_Click(object sender, EventArgs e) {
+            if (maliyetEtiketi.Text == "") return;
+            try {
+                Clipboard.SetText(maliyetEtiketi.Text);
+            } catch (System.Runtime.InteropServices.ExternalException) {
+                // The clipboard is held by another process. The user can simply click again.
+            }
+        }
+        #endregion
     }
 }
 #pragma warning restore 169
